Script command lines that are slightly wrong fail badly. A line that stops short, such as a bare "run", a "run" time that is not a number, or a "send" with too few or unconvertible arguments ends in a raw exception that says nothing about the line. A "send" to a method no component has, or a "type" with no input on screen, does nothing and says nothing. Each case should print a short message saying what is wrong, and the script should go on to its next line. Correct lines must behave exactly as they do now.

Command splits a line into words and then reads them by position. The switch goes straight into the cases, and the run case already takes w[1] without asking whether it exists. For a bare "run" the array holds one word, so w[1] throws IndexOutOfRangeException. That tells the author of a script nothing: it names neither the command nor what was expected after it.

The program feeds each line to GameScene.Command with Console.WriteLine as print, and tests the returned bool. So there is already a channel for talking to the author and a way to say "carry on", which is returning true. The send case uses both today: when the receiver is not found it prints and returns true. An exception goes round that channel, and unless the caller catches it, which still has to be checked, one mistyped line probably ends the whole session.

The second fault in run is the conversion. Arg hands back a word it cannot read as a number unchanged, as a string, and Convert.ToDouble then throws FormatException on it. With "run 1s" the author sees a complaint about an input string, not about the time given to run. I want that line to print "not a number of seconds: 1s" and leave the clock alone.

The send case has three separate gaps. It indexes w[3 + i] for every parameter, so a method with two parameters and only one word supplied runs off the end of the array. Convert.ChangeType throws when a word does not fit the parameter type. And when no component has the method, the loop simply finishes, so a misspelled method name looks exactly like a successful call. That last one is the worst to debug, because there is nothing to notice.

The type case has the same silence. If no suitable text object is found, input is null, the assignment is skipped and the line passes without a trace. An else branch that prints "no active input" closes that. I keep the empty case legal: "type" with nothing after it sets the text to an empty string today, which is a sensible way to clear a field, so it must not be treated as a missing word.

The obvious shortcut is one try and catch around the whole switch. I decide against it. It would also swallow exceptions thrown by the game code that these commands set off, and those are what a script exists to expose. It could only print the exception's own text too, which is the unhelpful part. Checking the words before using them keeps the two kinds of failure apart: bad lines get a message, while an exception from a method invoked through send still comes out as it does now.

For missing words I prefer one table of command forms over a length test in each case. The table, sUsage, holds a line such as "send <object> <method> [arguments]", and HasWords counts the opening angle brackets to learn how many words are required. The text the author reads and the rule that is enforced then come from the same string and cannot drift apart. The cost is a small convention about brackets, which the comment on the table states.

Worked through, "run" gives one word and its form has one angle bracket; one is not greater than one, so it prints "missing word, usage: run <seconds>" and returns true. "run 1" has two words, passes, and parses to 1. "send Canvas" has two words against two brackets and is refused, while "send Canvas Refresh" has three and goes through. Commands with no entry in the table always pass, so a bare "type" reaches its case and an unknown command is left for the switch to deal with.

Only the presence of words is checked there, not their meaning. The forms for focus and pause mention true and false, but HasWords does not compare the word with either, so existing scripts that pass something else keep what they get. Commands built on rest, the text after the command word, are not in the table, since they accept names with spaces and an empty remainder is for each of them to judge.

Replacing the conversion in run needs care not to narrow what is accepted. Convert.ToDouble on a string allows thousands separators, so "run 1,000" means a thousand seconds today, even though that looks accidental. I parse with NumberStyles.Float and NumberStyles.AllowThousands in the invariant culture, which keeps that reading, and plain forms such as "3" and "2.5" reach Run with the same float as before. Zero and negative times parse as well and are passed on to Run without comment.

For send I move the conversion into SendArgs, which either returns a complete argument array or prints the reason and returns null. Take a method Move with two int parameters. "send Hero Move 5" now prints "Move needs 2 arguments, got 1" in place of an index error, and "send Hero Move 5 left" prints that argument 2, "left", cannot be converted to Int32. "send Hero Move 5 6" converts both and invokes as today. Surplus words are ignored at present, because only the parameters drive the indexing, and I leave that so. Catching Exception around ChangeType is broad, but that conversion is all the try block is there to guard.

Several components on one object can share a method name, and the loop visits them all. A component whose parameters do not fit is reported and skipped, and the others still get their call. Today the first misfit stops the loop by throwing, after any earlier component has already been invoked. Converting everything before invoking anything would be tidier in theory, but it would need a second pass, and the message already tells the author which method was not satisfied. Two overloads of one name on the same component can still make GetMethod itself throw; choosing between overloads is a separate question, and I leave it.

Frame stepping also matters, because later lines depend on it. A send that reaches the loop advances one frame even when nothing matched, so I keep that and only add the message "no method Refresh on Canvas" before the frame. The refusals that come from HasWords and from a bad run time return true at once and step nothing, in line with how a missing receiver is answered now.

A test should feed lines to Command with a print that collects text. It should pin that bare "run", "show", "focus" and "send Canvas" each print their form and return true, that "run 1s" prints its message without advancing frames, and that "run 1,000" is still accepted as a number. For send it should cover too few words, an unconvertible word, an unknown method with its one frame, and a correct call whose arguments arrive converted. A "type" with no input present should print its message, and a bare "type" with one present should clear it.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using RalraLia;
 using RalraLia.UILogic;
 using TormeRix.Gameplay;
@@ -37,6 +38,21 @@
         /// A RectTransform under the canvas that "call" passes as the first callback argument.
         /// </summary>
         static GameObject sPresser;
+        /// <summary>
+        /// The form of each command that reads its words by position, printed when a line is too
+        /// short. Every "&lt;" opens one required word; square brackets mark optional words.
+        /// </summary>
+        static readonly Dictionary<string, string> sUsage = new Dictionary<string, string>
+        {
+            { "run", "run <seconds>" },
+            { "event", "event <name> [arguments]" },
+            { "call", "call <key> [arguments]" },
+            { "show", "show <key>" },
+            { "send", "send <object> <method> [arguments]" },
+            { "menu", "menu <type>" },
+            { "focus", "focus <true|false>" },
+            { "pause", "pause <true|false>" },
+        };
 
         /// <summary>Adds a component to an inactive object so its fields are set before Awake, as a scene load does.</summary>
         static T Place<T>(string name, Action<T> wire = null, Transform parent = null, bool rect = false) where T : Component
@@ -131,6 +147,54 @@
             if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                 return f;
             return s;
+        }
+
+        /// <summary>
+        /// Checks that a line has every word its command needs. Prints the expected form and
+        /// returns false if it is too short; commands without an entry in sUsage always pass.
+        /// </summary>
+        static bool HasWords(string[] w, Action<string> print)
+        {
+            string usage;
+            if (!sUsage.TryGetValue(w[0], out usage))
+                return true;
+            // w also holds the command word, so it has to be longer than the number of required
+            // words.
+            if (w.Length > usage.Count(ch => ch == '<'))
+                return true;
+            print("missing word, usage: " + usage);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the words after the method name of a send line to the method's parameter
+        /// types. Prints what does not fit and returns null if the method cannot be invoked.
+        /// </summary>
+        static object[] SendArgs(MethodInfo m, string[] w, Action<string> print)
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            // The first three words are the command, the object and the method.
+            int given = w.Length - 3;
+            if (given < parameters.Length)
+            {
+                print(m.Name + " needs " + parameters.Length + " arguments, got " + given);
+                return null;
+            }
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                try
+                {
+                    args[i] = Convert.ChangeType(w[3 + i], type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    print(m.Name + " argument " + (i + 1) + ": cannot convert \"" + w[3 + i] + "\" to " + type.Name);
+                    return null;
+                }
+            }
+            return args;
         }
 
         static object Lookup(string key)
@@ -211,10 +275,20 @@
             // rest is everything after the command word with inner spaces kept, so names and
             // labels may contain spaces.
             string rest = line.Trim().Substring(w[0].Length).Trim();
+            // A line that is too short only gets the command's form printed; no frame is run.
+            if (!HasWords(w, print))
+                return true;
             switch (w[0])
             {
                 case "run":
-                    Run((float)Convert.ToDouble(Arg(w[1]), CultureInfo.InvariantCulture));
+                    float seconds;
+                    // Thousands separators are accepted, so "1,000" is a thousand seconds.
+                    if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        print("not a number of seconds: " + w[1]);
+                        return true;
+                    }
+                    Run(seconds);
                     break;
                 case "tap":
                     Vector2 pos;
@@ -283,6 +357,8 @@
                     Text input = Live().Where(g => g.activeInHierarchy && g.name.StartsWith("Input")).Select(g => g.GetComponent<Text>()).FirstOrDefault(t => t != null);
                     if (input != null)
                         input.text = rest;
+                    else
+                        print("no active input");
                     break;
                 case "show":
                     print(w[1] + " = " + Format(Lookup(w[1])));
@@ -294,15 +370,22 @@
                         print("no active object " + w[1]);
                         return true;
                     }
+                    bool found = false;
                     foreach (MonoBehaviour c in receiver.GetComponents<MonoBehaviour>())
                     {
                         // Every component with a public method of that name is invoked. Words from
                         // the fourth on are converted to each parameter's type in the invariant
-                        // culture.
+                        // culture; a component whose method they do not fit is skipped.
                         var m = c.GetType().GetMethod(w[2]);
-                        if (m != null)
-                            m.Invoke(c, m.GetParameters().Select((p, i) => Convert.ChangeType(w[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                        if (m == null)
+                            continue;
+                        found = true;
+                        object[] args = SendArgs(m, w, print);
+                        if (args != null)
+                            m.Invoke(c, args);
                     }
+                    if (!found)
+                        print("no method " + w[2] + " on " + w[1]);
                     Host.Frame(FrameTime);
                     break;
                 case "ui":
